Code holding two library query terms has no direct way to ask whether they aim at the same field, for example to group filters. Checking only one field property wrongly pairs unrelated terms. Let a term answer this for both field kinds, regardless of match kind or values.

A term keeps its target in two nullable properties, ResourceField and AdditionalField, and the constructor comment says each factory fills exactly one. That makes it easy to tell the kinds apart within one term, but comparing two terms is left to whoever holds them. The obvious shortcut, comparing just ResourceField, has a trap: two terms on different additional fields both hold null there, so the comparison says they match.

I want the answer on the term itself, because the rule that one property is set and the other null belongs to this class. A single property merging both kinds would need a new type, and callers probably already read the existing two. An instance method that takes another term and requires both properties to agree is enough and leaves those properties as they are. I use Equals on the nullable values rather than the == operator, since it treats two nulls as equal and does not depend on the underlying types defining an operator.

Take two terms on additional fields X and Y. Today a check on ResourceField alone compares null with null and yields true; the new method goes on to compare X with Y and returns false. For a term on resource field R and one on additional field X, R against null already fails, so the result is false. Two terms on R give true, because R equals R and both AdditionalField values are null.

QueryKind and Values stay out of the comparison on purpose: a term selecting certain values and one of kind None on the same field still aim at the same field. The other term must not be null, as there is no field to compare. The constructor comment should mention that the comparison leans on the one-field rule, so nobody relaxes it unknowingly. Tests should pin down the same field with different kinds, different fields within each kind, and a mixed pair, asked from both sides.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Private, so every instance comes from a factory below. Each factory passes exactly one
 		/// non-null field argument, which callers can test to tell the two field kinds apart.
+		/// TargetsSameFieldAs relies on this too: if both fields were null, unrelated terms would
+		/// compare as targeting the same field.
 		/// </summary>
 		private LibraryExtensionQueryTerm(IEnumerable<string> values, ResourceField? resourceField, LibraryCatalogAdditionalField? additionalField,
 			LibrarySearchKind queryKind, string name, string data, IEnumerable<QueryTermFields> fields, IEnumerable<QueryTermMarkup> markup)
@@ -34,6 +36,20 @@
 
 		public ResourceField? ResourceField { get; }
 		public LibraryCatalogAdditionalField? AdditionalField { get; }
+
+		/// <summary>
+		/// True when both terms target the same field, whichever of the two field kinds it is.
+		/// QueryKind and Values are not compared, so a Select term and a None term on one field
+		/// count as targeting the same field.
+		/// </summary>
+		public bool TargetsSameFieldAs(LibraryExtensionQueryTerm other)
+		{
+			// Both properties must agree. Terms on two different additional fields both have a null
+			// ResourceField, and terms on two different resource fields both have a null
+			// AdditionalField, so neither property is conclusive alone.
+			return ResourceField.Equals(other.ResourceField) &&
+				AdditionalField.Equals(other.AdditionalField);
+		}
 
 		/// <summary>
 		/// Select form, for a resource field: the term matches the listed values. The None and Any
